Only the plain node tables can be read a page at a time. The product-parameter tables (GetData and GetDataEn with a sensor list), GetDataNoName and GetDataStatic always return every collection time in the range, which is heavy for raw readings over long periods. Please offer them in pages too, taking startindex and endindex before unit as the existing paged calls do. A pager also needs correct totals: GetDataCount counts times at which any sensor reported, so it can overstate a product table. Add a GetDataCount that takes the sensor list before nodenolist, and a GetDataStaticCount for the static table. Existing calls must keep their results.

The tables here are pivots: Sheet turns readings into one row per CollectionTime with one column per node, sensor and channel. NodeTable hands that pivot to Select and returns all of it, while NodePage hands the same pivot to Page with startindex and endindex. Paging is therefore only a different last step over identical SQL, and nothing in the pivot itself stands in the way of paging the other tables.

What blocks it is how the readings are put together. ProductTable builds its product list, joins it to the rounded readings and calls Select all in one body, so there is no point at which a paged variant could take the same query. GetDataStatic likewise writes its own condition on UniqueID and goes straight to Select. A caller who wants rows 1 to 50 of either table has to fetch the whole range and discard the rest.

The count is the second half of the problem, and the less obvious one. GetDataCount counts distinct CollectionTime over every reading of the listed nodes, whichever sensor produced it. That matches the plain node table, whose rows come from the same readings. It does not match a product table, whose readings are narrowed by a join on SensorNo and Channel: a time at which only other sensors reported has no row there, yet it is counted.

A small example shows the gap. Say node 1 has sensor 1, channel 1 reporting at 10:00 and 10:10, and sensor 7, channel 1 reporting at 10:05, and the product list holds only sensor 1, channel 1. The product table for 10:00 to 10:10 has two rows. GetDataCount for node 1 returns 3, since 10:05 is a distinct time too. With a page size of two, a pager built on that number offers a second page with nothing on it. The count that takes the sensor list sees only 10:00 and 10:10 and returns 2.

The static table has a different mismatch: it selects its node by UniqueID, while GetDataCount selects nodes by number. A caller holding only the unique number has no direct way to ask for the total. GetDataStaticCount takes the same grainsize, times and nodeunique as the table. I give it its own name because an overload of GetDataCount with four strings would have exactly the signature of the existing one.

The approach I settle on is to give each family of tables one source of readings and let whole table, page and count all draw on it. NodeReadings holds the window and node list condition, UniqueReadings the window and the UniqueID condition, and ProductReadings the join with the product list. If a page and its count share the same readings query they cannot drift apart when somebody later changes a condition, which is exactly the risk if I copied the product join into a second and a third method.

The alternative that suggests itself is to fetch the full DataSet and cut the requested rows out in memory. It would be shorter, but it still carries every row out of the database, so the cost that motivates paging remains. Page is already used for the node tables with the arguments I need, so I would rather reuse it and get the same row numbering everywhere than invent a second meaning for startindex and endindex.

ProductReadings takes the readings as text rather than all the filter arguments. The table and the page pass it Rounded readings, because their values are shown with range decimal places; the count passes NodeReadings, because rounding cannot alter which times exist. That keeps the count free of a range argument its caller would have to make up, and free of an @range parameter that serves no purpose there.

Parameter handling needs care with that shape. In C# the arguments are evaluated before the call, so the window and node parameters are now added ahead of the product ones, where today the product ones come first. The product names are derived from parameters.Count, so their numbers shift, but the count only grows and each sensor adds four entries, so the names still differ from one another. They are bound by name, which means the order in the list does not matter to the query.

The other ordering concern is Sheet, which receives the parameter list and probably runs a query of its own to find the columns. In the new page methods the pivot is built first and parameters.ToArray() is evaluated last in the same call, as NodePage does now. Since the pivot is built over the readings of the whole range and only the finished table is paged, every page has the same columns, even one on which some sensor has no values. I put that in the class comment, because a grid that binds its columns from the first page relies on it.

For the existing GetDataCount the query stays the same in substance. It reads d.Data directly today; going through NodeReadings with "avg" selects the column that Value returns for that word, and by the class comment that is Data for the aggregated tables and for LiveData alike. For node list 1 in the example it still returns 3, which is right for the plain table. NodeTable and NodePage also keep their condition word for word, merely obtained from one place.

An empty sensor list deserves a thought. The product list starts from a select with where 0, so with no sensors the join yields no readings and the new count is 0. The page in that case goes through the same pivot as the whole product table, so it does whatever that one does now. If the same sensor and channel appears twice in the list, the join repeats its readings, but the count is over distinct times and does not change.

Order matters for paging as well. With a blank orderby ByTime falls back to CollectionTime, which is unique per row, so consecutive pages neither overlap nor skip. An orderby on a value column with ties leaves the order among equal rows open; that holds for the present paged node tables too, and I leave it to the caller to add CollectionTime as a second key. On the compiler's side the new overloads are distinguishable: the paged forms have two more parameters than their whole-table counterparts, and the product count has five where the existing one has four.

A test should pin the agreement between the three forms. With the readings above, the product count is 2, a page spanning all rows equals the whole product table, and GetDataCount without a list stays at 3. The same comparison belongs to the static table with GetDataStaticCount and to GetDataNoName with the existing count. One case should place a sensor's only reading late in the range and check that its column is present on the first page, and another should check that product values on a page are rounded to range places just as in the whole table.

@@ -13,6 +13,9 @@
     /// Start and end times bound CollectionTime (both included); nodenolist is a comma list of node numbers (NodeNo).
     /// A reading row has NodeNo, UniqueID, Location (of SensorNode), SensorNo, Channel, ShortName, EnName, Unit
     /// (of Sensor), CollectionTime and Data (the chosen value); the where text of the reading lists applies to those.
+    /// A table has one row per CollectionTime. Its paged form takes the rows startindex to endindex of the whole table and has
+    /// the columns of the whole table on every page; GetDataCount (with the sensorlist for a table of product sensors) and
+    /// GetDataStaticCount give the number of rows of the whole table.
     /// </summary>
     public class LiveData : DataAccessBase<Angel.IOT3.NodeModel.LiveData>
     {
@@ -55,8 +58,8 @@
         /// </summary>
         public DataSet GetDataStatic(string grainsize, string valuetype, string startime, string endtime, string orderby, bool unit, string nodeunique)
         {
-            List<SqliteParameter> parameters = new List<SqliteParameter> { new SqliteParameter("@unique", nodeunique) };
-            string readings = Readings(grainsize, "d." + Value(grainsize, valuetype), Window(startime, endtime, parameters) + " and d.UniqueID = @unique");
+            List<SqliteParameter> parameters = new List<SqliteParameter>();
+            string readings = UniqueReadings(grainsize, valuetype, startime, endtime, nodeunique, parameters);
             return Select(Sheet(readings, Chinese, unit, parameters), "", ByTime(orderby), parameters.ToArray());
         }
 
@@ -76,6 +79,26 @@
         public DataSet GetDataEn(string grainsize, string valuetype, string startime, string endtime, string orderby, int startindex, int endindex, bool unit, string nodenolist)
         {
             return NodePage(grainsize, valuetype, startime, endtime, orderby, startindex, endindex, unit, nodenolist, English);
+        }
+
+        /// <summary>
+        /// 分页获得数据表，列名不含节点名称：GetDataNoName 的表中第 startindex 到 endindex 行，总行数见 GetDataCount。
+        /// grainsize: live, ten, hour, day, month; valuetype: avg, max, min
+        /// </summary>
+        public DataSet GetDataNoName(string grainsize, string valuetype, string startime, string endtime, string orderby, int startindex, int endindex, bool unit, string nodenolist)
+        {
+            return NodePage(grainsize, valuetype, startime, endtime, orderby, startindex, endindex, unit, nodenolist, NodeNoChinese);
+        }
+
+        /// <summary>
+        /// 分页生成静态：GetDataStatic 的表中第 startindex 到 endindex 行，总行数见 GetDataStaticCount。
+        /// grainsize: live, ten, hour, day, month; valuetype: avg, max, min
+        /// </summary>
+        public DataSet GetDataStatic(string grainsize, string valuetype, string startime, string endtime, string orderby, int startindex, int endindex, bool unit, string nodeunique)
+        {
+            List<SqliteParameter> parameters = new List<SqliteParameter>();
+            string readings = UniqueReadings(grainsize, valuetype, startime, endtime, nodeunique, parameters);
+            return Page(Sheet(readings, Chinese, unit, parameters), "", ByTime(orderby), startindex, endindex, "", parameters.ToArray());
         }
 
         /// <summary>
@@ -94,6 +117,26 @@
         public DataSet GetDataEn(string grainsize, string valuetype, string startime, string endtime, string orderby, bool unit, int range, List<Angel.IOT3.NodeModel.ProductSensor> sensorlist, string nodenolist)
         {
             return ProductTable(grainsize, valuetype, startime, endtime, orderby, unit, range, sensorlist, nodenolist, English);
+        }
+
+        /// <summary>
+        /// 分页获得数据表[加入产品参数]：有 sensorlist 的 GetData 的表中第 startindex 到 endindex 行，
+        /// 总行数见有 sensorlist 的 GetDataCount；range: values rounded to range decimal places.
+        /// grainsize: live, ten, hour, day, month; valuetype: avg, max, min
+        /// </summary>
+        public DataSet GetData(string grainsize, string valuetype, string startime, string endtime, string orderby, int startindex, int endindex, bool unit, int range, List<Angel.IOT3.NodeModel.ProductSensor> sensorlist, string nodenolist)
+        {
+            return ProductPage(grainsize, valuetype, startime, endtime, orderby, startindex, endindex, unit, range, sensorlist, nodenolist, Chinese);
+        }
+
+        /// <summary>
+        /// 分页获得数据表[加入产品参数][只有英文]：有 sensorlist 的 GetDataEn 的表中第 startindex 到 endindex 行，
+        /// 总行数见有 sensorlist 的 GetDataCount；range: values rounded to range decimal places.
+        /// grainsize: live, ten, hour, day, month; valuetype: avg, max, min
+        /// </summary>
+        public DataSet GetDataEn(string grainsize, string valuetype, string startime, string endtime, string orderby, int startindex, int endindex, bool unit, int range, List<Angel.IOT3.NodeModel.ProductSensor> sensorlist, string nodenolist)
+        {
+            return ProductPage(grainsize, valuetype, startime, endtime, orderby, startindex, endindex, unit, range, sensorlist, nodenolist, English);
         }
 
         /// <summary>
@@ -126,8 +169,30 @@
         public int GetDataCount(string grainsize, string startime, string endtime, string nodenolist)
         {
             List<SqliteParameter> parameters = new List<SqliteParameter>();
-            string readings = Readings(grainsize, "d.Data", Window(startime, endtime, parameters) + " and " + Nodes(nodenolist, parameters));
-            return Convert.ToInt32(DbHelperSQLite.GetSingle(connectionString, "select count(distinct CollectionTime) from (" + readings + ")", parameters.ToArray()));
+            string readings = NodeReadings(grainsize, "avg", startime, endtime, nodenolist, parameters);
+            return CountTimes(readings, parameters);
+        }
+
+        /// <summary>
+        /// 历史数据行数[加入产品参数]：这些节点在时间段内的产品参数数据表（有 sensorlist 的 GetData、GetDataEn）的行数，
+        /// 即 sensorlist 中的传感器通道有数据的不同采集时间的个数。grainsize: live, ten, hour, day, month
+        /// </summary>
+        public int GetDataCount(string grainsize, string startime, string endtime, List<Angel.IOT3.NodeModel.ProductSensor> sensorlist, string nodenolist)
+        {
+            List<SqliteParameter> parameters = new List<SqliteParameter>();
+            string readings = ProductReadings(NodeReadings(grainsize, "avg", startime, endtime, nodenolist, parameters), sensorlist, parameters);
+            return CountTimes(readings, parameters);
+        }
+
+        /// <summary>
+        /// 静态数据行数：唯一编号为 nodeunique 的节点在时间段内的数据表（GetDataStatic）的行数，即不同采集时间的个数。
+        /// grainsize: live, ten, hour, day, month
+        /// </summary>
+        public int GetDataStaticCount(string grainsize, string startime, string endtime, string nodeunique)
+        {
+            List<SqliteParameter> parameters = new List<SqliteParameter>();
+            string readings = UniqueReadings(grainsize, "avg", startime, endtime, nodeunique, parameters);
+            return CountTimes(readings, parameters);
         }
 
         /// <summary>
@@ -228,24 +293,44 @@
         DataSet NodeTable(string grainsize, string valuetype, string startime, string endtime, string orderby, bool unit, string nodenolist, string header)
         {
             List<SqliteParameter> parameters = new List<SqliteParameter>();
-            string readings = Readings(grainsize, "d." + Value(grainsize, valuetype), Window(startime, endtime, parameters) + " and " + Nodes(nodenolist, parameters));
+            string readings = NodeReadings(grainsize, valuetype, startime, endtime, nodenolist, parameters);
             return Select(Sheet(readings, header, unit, parameters), "", ByTime(orderby), parameters.ToArray());
         }
 
         DataSet NodePage(string grainsize, string valuetype, string startime, string endtime, string orderby, int startindex, int endindex, bool unit, string nodenolist, string header)
         {
             List<SqliteParameter> parameters = new List<SqliteParameter>();
-            string readings = Readings(grainsize, "d." + Value(grainsize, valuetype), Window(startime, endtime, parameters) + " and " + Nodes(nodenolist, parameters));
+            string readings = NodeReadings(grainsize, valuetype, startime, endtime, nodenolist, parameters);
             return Page(Sheet(readings, header, unit, parameters), "", ByTime(orderby), startindex, endindex, "", parameters.ToArray());
         }
 
         /// <summary>
-        /// The table of the product sensors in sensorlist: the readings of each SensorNo and Channel of the list,
-        /// rounded to range decimal places and named by the list's ShortName and EnName.
+        /// The table of the product sensors in sensorlist, the values rounded to range decimal places.
         /// </summary>
         DataSet ProductTable(string grainsize, string valuetype, string startime, string endtime, string orderby, bool unit, int range, List<Angel.IOT3.NodeModel.ProductSensor> sensorlist, string nodenolist, string header)
         {
             List<SqliteParameter> parameters = new List<SqliteParameter> { new SqliteParameter("@range", range) };
+            string rounded = Rounded(grainsize, valuetype, Window(startime, endtime, parameters) + " and " + Nodes(nodenolist, parameters));
+            string readings = ProductReadings(rounded, sensorlist, parameters);
+            return Select(Sheet(readings, header, unit, parameters), "", ByTime(orderby), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// The rows startindex to endindex of the ProductTable of the same arguments.
+        /// </summary>
+        DataSet ProductPage(string grainsize, string valuetype, string startime, string endtime, string orderby, int startindex, int endindex, bool unit, int range, List<Angel.IOT3.NodeModel.ProductSensor> sensorlist, string nodenolist, string header)
+        {
+            List<SqliteParameter> parameters = new List<SqliteParameter> { new SqliteParameter("@range", range) };
+            string rounded = Rounded(grainsize, valuetype, Window(startime, endtime, parameters) + " and " + Nodes(nodenolist, parameters));
+            string readings = ProductReadings(rounded, sensorlist, parameters);
+            return Page(Sheet(readings, header, unit, parameters), "", ByTime(orderby), startindex, endindex, "", parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Those of readings that are of a SensorNo and Channel in sensorlist, named by the list's ShortName and EnName.
+        /// </summary>
+        static string ProductReadings(string readings, List<Angel.IOT3.NodeModel.ProductSensor> sensorlist, List<SqliteParameter> parameters)
+        {
             StringBuilder products = new StringBuilder("select null as SensorNo, null as Channel, null as ShortName, null as EnName where 0");
             foreach (Angel.IOT3.NodeModel.ProductSensor sensor in sensorlist)
             {
@@ -256,10 +341,8 @@
                 parameters.Add(new SqliteParameter(p + "e", sensor.EnName));
                 products.Append(" union all select " + p + "s, " + p + "c, " + p + "n, " + p + "e");
             }
-            string readings = "select r.NodeNo, r.Location, r.SensorNo, r.Channel, r.Unit, r.CollectionTime, r.Data, p.ShortName, p.EnName from ("
-                + Rounded(grainsize, valuetype, Window(startime, endtime, parameters) + " and " + Nodes(nodenolist, parameters))
-                + ") r join (" + products + ") p on p.SensorNo = r.SensorNo and p.Channel = r.Channel";
-            return Select(Sheet(readings, header, unit, parameters), "", ByTime(orderby), parameters.ToArray());
+            return "select r.NodeNo, r.Location, r.SensorNo, r.Channel, r.Unit, r.CollectionTime, r.Data, p.ShortName, p.EnName from ("
+                + readings + ") r join (" + products + ") p on p.SensorNo = r.SensorNo and p.Channel = r.Channel";
         }
 
         /// <summary>
@@ -289,6 +372,14 @@
         string Sheet(string readings, string header, bool unit, List<SqliteParameter> parameters)
         {
             return Pivot("select *, " + header + " as Name from (" + readings + ")", "CollectionTime", "NodeNo, SensorNo, Channel", unit, parameters);
+        }
+
+        /// <summary>
+        /// The number of rows of the Sheet of readings: its different collection times.
+        /// </summary>
+        int CountTimes(string readings, List<SqliteParameter> parameters)
+        {
+            return Convert.ToInt32(DbHelperSQLite.GetSingle(connectionString, "select count(distinct CollectionTime) from (" + readings + ")", parameters.ToArray()));
         }
 
         #endregion
@@ -338,6 +429,23 @@
         }
 
         /// <summary>
+        /// The readings between startime and endtime of the nodes numbered in nodenolist, the valuetype value as Data.
+        /// </summary>
+        static string NodeReadings(string grainsize, string valuetype, string startime, string endtime, string nodenolist, List<SqliteParameter> parameters)
+        {
+            return Readings(grainsize, "d." + Value(grainsize, valuetype), Window(startime, endtime, parameters) + " and " + Nodes(nodenolist, parameters));
+        }
+
+        /// <summary>
+        /// The readings between startime and endtime of the node whose UniqueID is nodeunique, the valuetype value as Data.
+        /// </summary>
+        static string UniqueReadings(string grainsize, string valuetype, string startime, string endtime, string nodeunique, List<SqliteParameter> parameters)
+        {
+            parameters.Add(new SqliteParameter("@unique", nodeunique));
+            return Readings(grainsize, "d." + Value(grainsize, valuetype), Window(startime, endtime, parameters) + " and d.UniqueID = @unique");
+        }
+
+        /// <summary>
         /// The reading's CollectionTime lies between start and end (both included).
         /// </summary>
         static string Window(object start, object end, List<SqliteParameter> parameters)
